Loading the default LookAt blocks rebuilds every stored outline from text on each run, and that parsing does more allocation work than it needs to. Every point token is split into a fresh array of parts, every split call builds a new separator array, and each curve is put through a scale transform even when the model is in millimeters and the scale is exactly one. The command should do less throwaway work per point and per outline. Results, rejected outlines, exceptions and messages must stay exactly as they are today.

The work in this command grows with the embedded data. For every figure not yet in the document, each outline goes through BuildCurve, which splits the point string on spaces and then calls p.Split(',') on every token to get its x, y and z parts. That makes one string array per control point, and the single-char Split overload also builds a new params char array on each call. The outer split and the knot split each allocate a separator array as well. Back in RunCommand, every curve that survives gets crv.Transform(normalize), even when scale is one and the transform is the identity.

None of these steps is costly on its own, but they run once per point and once per outline across every figure, and they produce nothing that survives the call. The parsing loop is the hottest of them, because it runs most often.

For the point tokens I want to use three Substring calls, since double.Parse needs strings here and I do not want to rely on span overloads being available. What I can drop is the intermediate array. I find the first comma with IndexOf, then the second comma searching from just after the first. I then check that there is no third comma. The rule "exactly three comma parts" is the same as "exactly two commas", so the test is that c2 is non-negative and a search after c2 finds nothing. If c1 is negative, I set c2 to -1 directly so that IndexOf never gets a bad start index. Searching from c2 + 1 when c2 is the last character is legal and returns -1.

The exception behaviour must not move. Today an empty part, as in "1,2,", reaches double.Parse("") and throws FormatException. With the new cut, p.Substring(c2 + 1) also yields "" and throws the same way. A token "1,2" gives c1 = 1 and c2 = -1, so the outline returns null as before. A token "1,2,3,4" finds a third comma and also returns null. A normal token "10.5,0,-3" gives c1 = 4 and c2 = 6, which produces the parts "10.5", "0" and "-3", the same values Split produced. The parts are still parsed in x, y, z order, so when two parts are malformed, the same one throws first.

I considered checking the point and knot counts before parsing anything, so that a mismatched outline is rejected cheaply. That would change which malformed inputs throw and which return null, so I leave the order of checks alone. The separators become two static readonly char arrays, one holding a space and one holding a comma, shared by the outer point split and the knot split. The split results are identical.

For the transform, I compute a rescale flag once, as scale != 1.0, and apply normalize only when it is set. RhinoMath.UnitScale from millimeters to millimeters is probably exactly 1.0, so a millimeter model skips the call entirely. Any other unit gives a factor other than one and transforms as before, so a centimeter model still gets 0.1 applied. The comment that says a millimeter model "leaves the curves unchanged" now has to say that the transform is skipped.

I also presize the geometry and attributes lists to trims.Length, which is known at that point. This avoids regrowing the lists when CreatePlanarBreps returns several breps. I keep creating one attributes object per brep, as the current code does.

BuildCurve keeps its name, its static modifier and its single Outline parameter, so the reflection-based test helper that invokes it by name still binds to it. A test should pin down that tokens with two or four comma parts still return null, that "1,2," still throws FormatException, and that a well-formed outline yields the same control points as before.

@@ -27,6 +27,11 @@
     {
         private readonly Localizer L = Localizer.Create();
 
+        // Shared by every BuildCurve call, so splitting a point or knot string does not allocate
+        // a fresh separator array each time.
+        private static readonly char[] SpaceSeparator = new char[] { ' ' };
+        private static readonly char[] CommaSeparator = new char[] { ',' };
+
         /// <summary>
         /// Records itself in Instance and registers its strings before any RunCommand call can look
         /// them up.
@@ -54,9 +59,11 @@
 
             // Factor from millimeters to the document's unit system, so the embedded coordinates
             // are read as millimeters: a centimeter model gives 0.1, a meter model gives 0.001,
-            // and a millimeter model gives 1, which leaves the curves unchanged.
+            // and a millimeter model gives 1, in which case the transform is skipped and the
+            // curves stay as parsed.
             double scale = RhinoMath.UnitScale(UnitSystem.Millimeters, doc.ModelUnitSystem);
             Transform normalize = Transform.Scale(Point3d.Origin, scale);
+            bool rescale = scale != 1.0;
             double tol = doc.ModelAbsoluteTolerance;
 
             // Redraw is held off while definitions are added and switched back on after the loop.
@@ -82,7 +89,8 @@
                     // prints nothing.
                     if (crv == null)
                         continue;
-                    crv.Transform(normalize);
+                    if (rescale)
+                        crv.Transform(normalize);
                     outlines.Add(crv);
                 }
                 if (outlines.Count == 0)
@@ -97,8 +105,8 @@
 
                 // geometry and attributes stay index-aligned, so InstanceDefinitions.Add pairs the
                 // i-th brep with the i-th attributes.
-                List<GeometryBase> geometry = new List<GeometryBase>();
-                List<ObjectAttributes> attributes = new List<ObjectAttributes>();
+                List<GeometryBase> geometry = new List<GeometryBase>(trims.Length);
+                List<ObjectAttributes> attributes = new List<ObjectAttributes>(trims.Length);
                 foreach (Brep trim in trims)
                 {
                     geometry.Add(trim);
@@ -130,21 +138,23 @@
         {
             // Points are space-separated "x,y,z" triples. A token without exactly three comma
             // parts rejects the whole outline, while a number that does not parse throws
-            // FormatException from double.Parse.
-            string[] pts = outline.Points.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // FormatException from double.Parse. Each token is cut at its two commas in place
+            // instead of being split, so no part array is allocated per point.
+            string[] pts = outline.Points.Split(SpaceSeparator, StringSplitOptions.RemoveEmptyEntries);
             List<Point3d> coords = new List<Point3d>(pts.Length);
             foreach (string p in pts)
             {
-                string[] xyz = p.Split(',');
-                if (xyz.Length != 3)
+                int c1 = p.IndexOf(',');
+                int c2 = c1 < 0 ? -1 : p.IndexOf(',', c1 + 1);
+                if (c2 < 0 || p.IndexOf(',', c2 + 1) >= 0)
                     return null;
                 coords.Add(new Point3d(
-                    double.Parse(xyz[0], CultureInfo.InvariantCulture),
-                    double.Parse(xyz[1], CultureInfo.InvariantCulture),
-                    double.Parse(xyz[2], CultureInfo.InvariantCulture)));
+                    double.Parse(p.Substring(0, c1), CultureInfo.InvariantCulture),
+                    double.Parse(p.Substring(c1 + 1, c2 - c1 - 1), CultureInfo.InvariantCulture),
+                    double.Parse(p.Substring(c2 + 1), CultureInfo.InvariantCulture)));
             }
 
-            string[] knotStrings = outline.Knots.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] knotStrings = outline.Knots.Split(CommaSeparator, StringSplitOptions.RemoveEmptyEntries);
             const int degree = 3;
             // A cubic curve needs at least four control points.
             if (coords.Count < degree + 1)
